Several game tests change process-wide state and do not reliably put it back. The file's header says they restore it in finally blocks, but the resumable-fetch test leaves GameSync.Base pointing at its own server after that server is gone. Both pad tests also clear O3_TEST_PAD to unset rather than returning it to whatever it held before. Each test should hand the variable and GameSync.Base back exactly as it found them, whether it passes or fails. That restore should also be covered by a test of its own, so a later test can never inherit another test's setup.

The file's header promises that tests changing process-wide state put it back, and names three such pieces: GameSync.Base, the O3_TEST_PAD variable, and registry keys under the joystick OEM path. Only the registry half of that promise is kept consistently.

GameSyncChecksAndResumes assigns GameSync.Base = s.Url + "/files/game/" inside its using block and never undoes it. The comment next to the assignment even says the value stays for later tests in the process. Once the using block ends, the Stand behind that URL is disposed. So a later test that calls GameSync's static methods without first setting Base would talk to a dead server. That is a hidden ordering dependency between tests.

The two tests that set O3_TEST_PAD have a subtler flaw. PlayStartsGameAndReturns and GamepadsFixAndRestore both call SetEnvironmentVariable("O3_TEST_PAD", null) in their finally blocks. That is a blank, not a restore. Suppose the variable is set before the test runs, for example O3_TEST_PAD=VID_X&PID_Y so Gamepads works on a harmless key. Today the test ends with the variable unset. Wanted: it ends with VID_X&PID_Y. If nothing had set it, both the present and the new behaviour leave it unset, so the usual case does not change.

I want one small mechanism for this, not more hand-written try/finally pairs. It is a nested class, Scoped, that implements IDisposable. It offers two static factories, Pad(string) and Base(string). Each factory reads the current value, sets the new one, and returns an object whose Dispose writes the old value back. The class holds a single Action, so adding another piece of state later means adding another small factory. Nesting it inside GameTests keeps it out of the rest of the program.

Another route is to simply add a finally that sets GameSync.Base back to null or to some default. I reject that. It would repeat the same "blank instead of restore" mistake, and it needs to know a default that this file does not define. Capturing the earlier value is the only version that is right no matter what ran before.

For GameSyncChecksAndResumes, a second using statement right after the Stand's one reads naturally: using (Scoped.Base(s.Url + "/files/game/")). It is legal because s is already in scope on the next using line. Disposal runs in reverse order, so Base is restored before the Stand goes away, and the old assignment line and its misleading comment both go. The test body keeps its indentation because the block brace stays where it is.

PlayStartsGameAndReturns needs care about ordering. Its finally calls Gamepads.Restore() before it clears the variable, and Restore may well rely on the pad ID still being set. Wrapping the whole test in a using block would also re-indent fifty lines for no gain. So I keep the try/finally, create the scope into a local env before try, exactly where the old SetEnvironmentVariable stood, and call env.Dispose() in finally after Gamepads.Restore(). The comments above the setup and in the finally currently say the variable is cleared or dropped. They need rewording to say it is handed back.

GamepadsFixAndRestore gets the same treatment. The scope is created before try, and env.Dispose() replaces the null assignment as the first line of finally. The registry key deletion and folder deletion stay after it in their current order. The test's opening comment says the key and folder are removed in finally, which remains true.

If the Scoped factory itself were to throw, no state would have changed yet, so leaving the scope creation outside try is correct. It matches where the bare assignment stood before. If anything inside the try throws, finally still runs and Dispose still restores.

The header comment also has to change. It currently says everything is put back in finally blocks. After the change, the variable and GameSync.Base go back through Scoped to their earlier values, while the registry is still handled in finally blocks. I rewrite that sentence. I keep the remark that the whole scheme relies on tests running one at a time, since a process-wide value cannot be scoped per test under parallelism.

The restore itself needs a test, because a broken Dispose would quietly bring back exactly the leak this is meant to remove. ScopedStateIsPutBack first captures the current O3_TEST_PAD and GameSync.Base. It then nests two pad scopes. Inside the inner one the variable reads VID_0002&PID_0002. After the inner one ends it must read VID_0001&PID_0001, not be unset, which is the case the old null assignment got wrong. After the outer one ends it must equal the captured value.

The second half of that test runs a Base scope inside an Action that asserts the new value and then throws InvalidOperationException. Assert.Throws checks that the exception passes through Dispose unchanged, and afterwards GameSync.Base must equal the captured value. That pins the "pass or fail" half of the promise. I put the body in an Action variable rather than passing a throwing block lambda straight to Assert.Throws. That avoids any doubt about which Assert.Throws overload the compiler picks. The Base value used is a plain relative string, "scoped/files/game/". Nothing downloads during that block, so it needs no server and no address.

Nothing checked by the existing tests is loosened. Every assertion stays, the Stand arguments are untouched, and the UI tests see the same pad ID and the same Base during their bodies as before. The only observable difference is after each test: the variable and GameSync.Base now hold whatever they held before the test started, instead of being unset and left on a dead URL respectively.

@@ -5,7 +5,9 @@
  * private members by name and wait with W. They read results from the message line (Said), the big
  * button's text and the server's log lines. Several tests change process-wide state
  * (GameSync.Base, the O3_TEST_PAD variable, registry keys under the joystick OEM path) and put it
- * back in finally blocks, relying on the assembly running tests one at a time.
+ * back when they end, pass or fail: the variable and GameSync.Base through Scoped, which restores
+ * the value they held before, and the registry in finally blocks. This relies on the assembly
+ * running tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,36 @@
         // Both the check and the sync flags must be down, so a test doesn't read the big button or
         // touch files while the view is still working.
         W(m, s, () => !Ui.Get<bool>(m, "checking") && !Ui.Get<bool>(m, "syncing"), "idle game view");
+    }
+
+    /// <summary>
+    /// Sets a piece of process-wide state until Dispose, which writes back the value it held
+    /// before, not a blank, so a test can neither leak its setting into the next nor wipe one set
+    /// further out. Scopes nest and unwind in reverse order.
+    /// </summary>
+    sealed class Scoped : IDisposable
+    {
+        readonly Action undo;
+
+        Scoped(Action undo) { this.undo = undo; }
+
+        public void Dispose() { undo(); }
+
+        // The O3_TEST_PAD variable, which points Gamepads at a pad ID of the test's choosing.
+        public static Scoped Pad(string pad)
+        {
+            string old = Environment.GetEnvironmentVariable("O3_TEST_PAD");
+            Environment.SetEnvironmentVariable("O3_TEST_PAD", pad);
+            return new Scoped(() => Environment.SetEnvironmentVariable("O3_TEST_PAD", old));
+        }
+
+        // GameSync.Base, the static address GameSync's calls fetch from.
+        public static Scoped Base(string url)
+        {
+            string old = GameSync.Base;
+            GameSync.Base = url;
+            return new Scoped(() => GameSync.Base = old);
+        }
     }
 
     [Fact]
@@ -194,8 +226,8 @@
     {
         const string pad = "VID_045E&PID_028E";
         // Gamepads works on the key for this pad ID, as the check on Oem + pad below expects;
-        // finally clears the variable and restores the registry.
-        Environment.SetEnvironmentVariable("O3_TEST_PAD", pad);
+        // finally restores the registry and then gives the variable back its earlier value.
+        Scoped env = Scoped.Pad(pad);
         try
         {
             using (Stand s = new Stand("--game {tmp}/game --make-game 20 --user alice:alice123"))
@@ -246,10 +278,11 @@
         }
         finally
         {
-            // Puts back the pad names the launch changed and drops the pad ID, so later tests see
-            // neither.
+            // Puts back the pad names the launch changed while the pad ID is still set, and only
+            // then hands the variable back, so later tests see neither this launch's names nor its
+            // pad ID.
             Gamepads.Restore();
-            Environment.SetEnvironmentVariable("O3_TEST_PAD", null);
+            env.Dispose();
         }
     }
 
@@ -332,10 +365,11 @@
     public void GameSyncChecksAndResumes()
     {
         // Only files are served; GameSync is called directly, without a form.
+        // GameSync.Base is static; the scope points it at this server for the test and puts the
+        // earlier value back afterwards, even if an assert fails, so later tests don't inherit it.
         using (Stand s = new Stand("--game {tmp}/game --make-game 20"))
-        {
-            // GameSync.Base is static, so this value stays for later tests in the process.
-            GameSync.Base = s.Url + "/files/game/";
+        using (Scoped.Base(s.Url + "/files/game/"))
+        {
             string game = Path.Combine(s.Tmp, "game"), d = Copy(game, Path.Combine(s.Tmp, "mine"));
             List<GameSync.Item> man = GameSync.Manifest();
             // a and b are the manifest entries for two data files, and fa and fb are their paths
@@ -428,7 +462,7 @@
         const string pad = "VID_1234&PID_ABCD";
         string d = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "o3pad-" + Guid.NewGuid().ToString("N"))).FullName;
         string ini = Path.Combine(d, "buttonDataXenon.ini");
-        Environment.SetEnvironmentVariable("O3_TEST_PAD", pad);
+        Scoped env = Scoped.Pad(pad);
         try
         {
             // Seeds the pad's current name, which Fix may replace and Restore must bring back.
@@ -451,7 +485,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("O3_TEST_PAD", null);
+            env.Dispose();
             Registry.CurrentUser.DeleteSubKeyTree(Oem + pad, false);
             Directory.Delete(d, true);
         }
@@ -472,4 +506,33 @@
                 Assert.Equal(v == Updater.Current ? null : v, u.NewLauncher);
             }
     }
+
+    [Fact]
+    public void ScopedStateIsPutBack()
+    {
+        // Whatever the process held before this test, a value or nothing, is what must be there
+        // afterwards.
+        string pad = Environment.GetEnvironmentVariable("O3_TEST_PAD"), url = GameSync.Base;
+        // Nested scopes unwind in order: the inner one hands back the outer value, not a blank.
+        using (Scoped.Pad("VID_0001&PID_0001"))
+        {
+            using (Scoped.Pad("VID_0002&PID_0002"))
+                Assert.Equal("VID_0002&PID_0002", Environment.GetEnvironmentVariable("O3_TEST_PAD"));
+            Assert.Equal("VID_0001&PID_0001", Environment.GetEnvironmentVariable("O3_TEST_PAD"));
+        }
+        Assert.Equal(pad, Environment.GetEnvironmentVariable("O3_TEST_PAD"));
+
+        // A test that fails inside the block still leaves GameSync.Base as it found it, and the
+        // failure itself passes through unchanged.
+        Action fail = () =>
+        {
+            using (Scoped.Base("scoped/files/game/"))
+            {
+                Assert.Equal("scoped/files/game/", GameSync.Base);
+                throw new InvalidOperationException("inside the scope");
+            }
+        };
+        Assert.Throws<InvalidOperationException>(fail);
+        Assert.Equal(url, GameSync.Base);
+    }
 }
